The promotion reply classes state their starting values in hand-written constructors, away from the properties they belong to. Each property therefore appears twice, and many of the assignments only repeat what a new object holds anyway. Someone adding a field has to remember both places, and a forgotten string would silently start as null instead of empty. Please simplify this so that a property's starting value can be read where the property is declared. Behaviour must stay identical: strings empty, numbers 0, lists null, same property names and order, and every class still creatable without arguments.

These five classes only carry data, yet each has a constructor that goes through its properties a second time. AppPromotionInfo declares id, title, timeBrief, imageUrl and status, then assigns all five again further down. AppPromotionDetail does the same with subTile, timeBrief, imageUrl, status and details. To learn what a fresh object holds, I have to match two lists by eye.

Many of those assignments do nothing. An int property already starts at 0 and a List property already starts at null, so setting id, typeId and status to 0, or promItems, newPromotions and details to null, only restates what the language does. The assignments that matter are the string ones, because a string property would otherwise start as null. They are buried among the others, so a missing one is easy to overlook: a new string property without its constructor line compiles and quietly starts as null.

The simplest cure is to give each string property its own initializer, string.Empty, on the line that declares it. Nothing is then left for the constructors to do, and they can go. Each class is concrete and has no other constructor, so the compiler supplies a public one without parameters. Calls such as new AppPromotionDetail() and new AppNewPromotionType() keep compiling, and so does anything that creates these types by reflection through a public parameterless constructor.

I considered keeping the constructors and only dropping the 0 and null assignments. That is shorter, but the strings would still be named in two places, which is the part that actually invites mistakes. For the same reason I do not write = 0 or = null on the remaining properties. It would move the redundancy rather than end it, and it would make the meaningful initializers harder to spot.

The other duplication here is that AppPromotionInfo and AppPromotionDetail both have timeBrief, imageUrl and status, which suggests a common base class. I leave that alone. These objects are probably serialised into the server's replies, and moving properties into a base type could change the order in which they are written. It would also tie a list item to a detail view merely because three fields coincide today. With initializers, every property keeps its name, type, accessors and place in its class.

The null lists look odd next to the empty strings, and it is tempting to initialise them to empty lists while I am here. That would change behaviour. The code that fills a promotion detail checks whether details is null and creates the list in that case, and a detail without sections may currently hold null. If the reply is serialised, a client would then probably receive an empty array instead of null. So the lists stay null, and the explanations that sit inside the constructors move above the properties they describe. The one on promItems says the list is left null by the constructor, which would no longer be accurate, so it now says that the list starts as null. The summary at the top also credits the constructors with the defaults and needs the same correction.

Take new AppPromotionInfo() as an example. Under the present code the constructor leaves id at 0, title, timeBrief and imageUrl as "", and status at 0. With initializers, the three strings are set to "" as the object is created, and id and status are 0 because nothing has touched them. The resulting object is the same in all five properties.

For new AppPromotionDetail(), the present constructor gives subTile, timeBrief and imageUrl as "", status as 0 and details as null. The new form gives exactly those values, so a caller testing details for null still takes the branch that creates the list. The same holds for new AppNewPromotionType() with typeId then set to 2: typeName is "" until it is assigned, and promItems is null until a list is supplied, both before and after.

The one real requirement is the language level. Initializers on auto-properties need C# 6 or later, so I have to check that the compiler used for the project accepts them. The target framework is not a concern, since this is purely a compiler feature. Initializers run slightly earlier than a constructor body, but with constant-like values and no explicit base class nothing can observe the difference.

A test should create each of the five classes and pin down every starting value: "" for each string, 0 for each number, and null for promItems, newPromotions and details. The string checks matter most, because a missed initializer would compile without complaint and show up only as a null. Comparing the serialised form of a fresh AppPromotionInfo and AppPromotionDetail before and after would also confirm that property names and order have not moved.

@@ -2,8 +2,7 @@
  * Plain data classes that carry promotion lists and promotion details in the app server's replies.
  * AppNewPromotion holds a list of promotion types, each type holds a list of AppPromotionInfo
  * items, and AppPromotionDetail carries one promotion's text and image together with its titled
- * detail sections. Each constructor sets strings to empty and numbers to 0, but every list starts
- * as null.
+ * detail sections. Strings start as empty and numbers as 0, but every list starts as null.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,78 +16,40 @@
     public class AppPromotionInfo
     {
         public int id { get; set; }                         //活动编号
-        public string title { get; set; }                   //活动标题
-        public string timeBrief { get; set; }               //活动开始时间
-        public string imageUrl { get; set; }                //图片信息
+        public string title { get; set; } = string.Empty;     //活动标题
+        public string timeBrief { get; set; } = string.Empty; //活动开始时间
+        public string imageUrl { get; set; } = string.Empty;  //图片信息
         public int status { get; set; }                     //活动状态 1活动开始 2活动已结束 0还未开始
-
-
-        public AppPromotionInfo()
-        {
-            id = 0;
-            title = string.Empty;
-            timeBrief = string.Empty;
-            imageUrl = string.Empty;
-            status = 0;
-        }
     }
     public class AppNewPromotionType
     {
         public int typeId { get; set; }                         //活动类型
-        public string typeName { get; set; }                   //活动类型说明
+        public string typeName { get; set; } = string.Empty;   //活动类型说明
+        // Starts as null, so the code that fills this type must create the list
+        // before adding to it, and readers must allow for null.
         public List<AppPromotionInfo> promItems { get; set; }   //活动类型下的活动列表
-
-
-        public AppNewPromotionType()
-        {
-            typeId = 0;
-            typeName = string.Empty;
-            // Left null by the constructor, so the code that fills this type must create the list
-            // before adding to it, and readers must allow for null.
-            promItems = null;
-        }
     }
     public class AppNewPromotion
     {
+        // Null until a caller assigns a list; with no assignment the property holds null
+        // rather than an empty list.
         public List<AppNewPromotionType> newPromotions { get; set; }   //活动类型集合
-
-
-        public AppNewPromotion()
-        {
-            // Null until a caller assigns a list; with no assignment the property holds null
-            // rather than an empty list.
-            newPromotions = null;
-        }
     }
 
     //会员特权详情
     public class AppPromotionContentDetail
     {
-        public string title { get; set; }
-        public string detail { get; set; }
-
-        public AppPromotionContentDetail()
-        {
-            title = string.Empty;
-            detail = string.Empty;
-        }
+        public string title { get; set; } = string.Empty;
+        public string detail { get; set; } = string.Empty;
     }
     public class AppPromotionDetail
     {
-        public string subTile { get; set; }                 //副标题
-        public string timeBrief { get; set; }                //活动开始时间
-        public string imageUrl { get; set; }                //图片信息
+        public string subTile { get; set; } = string.Empty;   //副标题
+        public string timeBrief { get; set; } = string.Empty; //活动开始时间
+        public string imageUrl { get; set; } = string.Empty;  //图片信息
         public int status { get; set; } 
+        // Null until assigned, like the other lists in this file, so a detail with no sections
+        // may hold null instead of an empty list.
         public List<AppPromotionContentDetail> details { get; set; }           //活动详情内容
-        public AppPromotionDetail()
-        {
-            subTile = string.Empty;
-            timeBrief = string.Empty;
-            imageUrl = string.Empty;
-            status = 0;
-            // Null until assigned, like the other lists in this file, so a detail with no sections
-            // may hold null instead of an empty list.
-            details = null; 
-        }
     }
 }
